The new-account dialog can close or come back with a result that does not match what happened to the account. If the user backs out of email verification, the dialog still closes as though it had succeeded. If the account is created but signing in to it fails, the form reappears with no explanation. Abandoned verification should count as cancelled; a failed sign-in should be explained and lead to the existing-user sign-in.

Two paths through this dialog lose track of the account. In the switch on the verification dialog's result, ResultNewAccount and ResultLogin are passed through, but Cancel and every other value just break, and the comment above says outright that DialogResult and e.Cancel stay as they are. At that point the result is probably still the OK that started the close, so the caller is told OK although no account exists. In CreateNewUserAccount, a successful create is followed by LoginAccount, whose switch only acts on Success. UsernameValidPasswordInvalid breaks, and any other code matches no case at all, so both end up at the outer break without a word to the user.

That second path is the worse one. After the outer break the method evidently returns false, which by the comment on the email-in-use case means the dialog stays open for another try. Another try makes no sense here, because the account already exists and a second create with the same email can only collide with it. What the user needs is to sign in, and the class already has a result for exactly that, ResultLogin. The command that shows this dialog compares against that result and picks up the email from the dialog, so using it should lead on to a sign-in with the address filled in, though that follow-up still has to be checked.

For verification I set DialogResult to Cancel in the shared Cancel and default branch. Setting e.Cancel and showing the form again would be the alternative, but the user has just backed out, and reopening the form would ignore that. For the failed login I give the inner switch a default, shared with UsernameValidPasswordInvalid, that shows a message, sets ResultLogin and returns true. Returning false with only a message would still leave the user on a form that cannot work. Now every branch of the inner switch returns, so the break after it can never be reached and has no reason to stay.

Take verification answered with Cancel: today the dialog's result is left alone, probably OK, while afterwards it is Cancel. Take a create that gives Success and a login that gives UsernameValidPasswordInvalid: today no message appears and the form returns; afterwards the user reads that the account exists but signing in failed, and the dialog closes with ResultLogin. A create and login that both succeed still record the user and return true as before.

The failed login must not set _user, since nobody is signed in, so that assignment stays in the Success case only. The comment about Cancel and the description of the return value have to follow the new behaviour. Tests should pin Cancel after abandoned verification, ResultLogin plus one message for both the named login code and an unlisted one, and that the email-in-use case still keeps the dialog open.

@@ -524,8 +524,8 @@
 			using (GNewAccountEmailVerification gemv = new GNewAccountEmailVerification(Email, Password))
 			{
 				// ResultNewAccount and ResultLogin from the verification dialog pass straight
-				// through as this dialog's result. Cancel and any other value leave DialogResult
-				// and e.Cancel as they are.
+				// through as this dialog's result. Cancel and any other value close this dialog
+				// with Cancel, as no account was made.
 				DialogResult result = UIUtility.Singleton.ShowDialogSmart(gemv);
 				switch (result)
 				{
@@ -547,6 +547,9 @@
 						break;
 					case DialogResult.Cancel:
 					default:
+						// The user backed out of the verification, so the caller must not be
+						// told that an account was created.
+						DialogResult = DialogResult.Cancel;
 						break;
 				}
 			}
@@ -556,7 +559,11 @@
 		/// Does the actual work of creating a new user account by calling the core
 		/// library.
 		/// </summary>
-		/// <returns>true if it should close the login window.</returns>
+		/// <returns>
+		/// true if this dialog should close, because the account now exists. When the login that
+		/// follows the creation fails, DialogResult is set to ResultLogin first. false if the
+		/// dialog should stay open for another try.
+		/// </returns>
 		bool CreateNewUserAccount(Guid token)
 		{
 			// Declared outside the try so the finally block can withdraw the wait popup on every
@@ -603,7 +610,13 @@
                             out maxGroups, out maxMembers))
 						{
 							case UsersService.LoginValidAccountResCode.UsernameValidPasswordInvalid:
-								break;
+							default:
+								// The account exists by now, so creating it again cannot work.
+								// Close with ResultLogin so that the caller can offer a login.
+								EWM.MessageBox("Your account was created, but signing in to it failed. Please sign in to your account as an existing user.",
+									"Sign-in Failed", MessageBoxButtons.OK, MessageBoxIcon.Information);
+								DialogResult = ResultLogin;
+								return true;
 							case UsersService.LoginValidAccountResCode.Success:
 								_user = newUser;
 								// Success records the created user, then goes on as the service's
@@ -633,7 +646,6 @@
 								// closes with OK.
 								return true;
 						}
-						break;
 					case UsersService.CreateAccountResCode.EmailAlreadyInUse:
 						// After this message the method returns false, so the dialog stays open
 						// and is shown again for another try.
